When two pages have both named their place and the later one lets go, the trail is left with no name at all, even though the earlier page is still there and never withdrew its own. The same happens when a page on its way out names once more after its successor has: its leaving wipes the successor's name, which does not return until that page happens to name again. Letting go of a name should bring back the newest one still held by another page. The last to name still wins, names stay tied to their path, and a superseded page leaving should still notify nobody.

The cell holds exactly one name, in the three fields owner, path and address. Name overwrites all three whenever a different page calls it, and Let clears all three when the caller is the owner. Nothing remembers what the previous owner said. So the cell knows who is in force, but as soon as a second page names, it forgets that the first page ever did, although that page may still be alive and believe its name is standing.

The reference check in Let covers one order of events only: the new page names, the old page then leaves, and the old page is no longer the owner, so nothing is erased. It does not cover the old page naming again in between. PlaceInForce calls Name with itself and the current address, probably each time its parameters are set, so a late render of the outgoing page can plausibly land after the incoming page has named. Then the outgoing page is the owner again, its Let passes the check, and the cell ends up empty while the incoming page is on screen.

Take page B on /projects/2, which has named /teams/7, and an outgoing page A that names /projects?tab=open once more when the current address is already /projects/2. Then A lets go. Assuming PathOf reduces both addresses to the same path, AddressFor("/projects/2") gives null today, because Let set path to null. With the names kept, A's entry is removed, B's is the last again, and the same call gives /teams/7. Between A's late call and its leaving, both versions give A's address; I am not trying to judge which page is the rightful one, only to stop the loss from being permanent.

The second case needs no race. If an outer component names /projects and an inner one on the same path names /projects/archive, the inner one wins while it stands. When it lets go, AddressFor for that path gives null today even though the outer one never withdrew. It should give /projects again, and with the older name waiting underneath, it does.

So I replace the three fields with a list of standing names, oldest first, where the last is the one in force. Each entry carries the page, the path and the address together, which also removes the need to set and clear three fields in step. A page must not stand twice, otherwise letting go could uncover its own older name; Name therefore removes any entry of that page before adding the new one at the end. That keeps today's rule that the last to name takes over, including when a waiting page repeats exactly the name it gave before.

I considered having AddressFor search every standing name for the newest one on the asked path. That would give answers where the present code gives null: a superseded page's name would be readable for its old path while another page is in force. It would also blur when Changed has to be raised, since any removal could then alter some answer. Looking only at the name in force keeps AddressFor's rule as it is, with the same case-insensitive path comparison, and the only new results are those after a name has been let go.

Changed needs care, because ContentHeader, Breadcrumbs and NavigationMenu all subscribe to it. In an ordinary navigation the old page leaves after the new one has named, and today that raises nothing. Let therefore checks whether the caller is in force before it removes anything, and raises Changed only in that case. A waiting name still has to be removed, quietly, or it could come back after its page is gone. The same holds for a blank address from a waiting page, since Name hands that to Let; the comment there speaks of the owner and has to be reworded.

Pages are still compared by reference. I make the entry a record for brevity, but I compare its Page member with == on object and never compare whole records, because record equality would go through Equals on the page. One cost is that a superseded page which never lets go is now held by the list for as long as the cell lives, where before it was simply overwritten. PlaceInForce does call Let with itself; that it does so on every disposal still has to be checked.

Tests should pin down the late rename followed by leaving, the outer and inner pair, and a waiting page that lets go or names blank: no Changed, and its name never returns. They should also check that repeating the name in force raises nothing, that letting go of the one in force raises Changed once, and that a name brought back is still withheld from a different path.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The address a page has given as its place, for the navigation trail to use. One cell serves a
-/// whole layout, and only one page occupies it at a time.
+/// whole layout, and only one name is in force at a time: the last one given. Names that other
+/// pages gave before it wait beneath, and the newest of those comes back into force when the one
+/// above it is let go.
 ///
 /// The page it was named by is recorded along with the path it was named on, and the address is
 /// only given out for that same path, so that a name left standing is never shown against a
@@ -10,22 +12,23 @@
 /// </summary>
 internal sealed class NamedPlace
 {
-    /// <summary>The page whose name is standing, compared by reference.</summary>
-    private object? owner;
+    /// <summary>The names standing, oldest first, with no page among them twice.</summary>
+    private readonly List<StandingName> standing = new();
 
-    private string? path;
-    private string? address;
+    /// <summary>The last name given of those still standing; null where none is.</summary>
+    private StandingName? InForce => standing.Count > 0 ? standing[^1] : null;
 
     /// <summary>
-    /// Raised whenever the name is set, changed or let go.
+    /// Raised whenever the name in force is set, changed or let go. A name that is only waiting
+    /// is let go without it.
     /// </summary>
     public event Action? Changed;
 
     /// <summary>A blank address lets go of the page's name.</summary>
     public void Name(object page, string pageAddress, string? placeAddress)
     {
-        // A blank or whitespace address counts as letting go, and only releases when this page is
-        // the owner.
+        // A blank or whitespace address counts as letting go, and only releases this page's own
+        // name, whether it is in force or waiting.
         if (string.IsNullOrWhiteSpace(placeAddress))
         {
             Let(page);
@@ -37,44 +40,45 @@
 
         // Nothing has changed, so Changed is not raised and listeners do not re-render for
         // nothing.
-        if (owner == page && path == this.path && placeAddress == address)
+        if (InForce is { } last && last.Page == page && last.Path == path && last.Address == placeAddress)
         {
             return;
         }
 
-        // A different page may take over the cell at any time; the last to name it owns it.
-        owner = page;
-        this.path = path;
-        address = placeAddress;
+        // A different page may take over at any time; the last to name is in force. A page naming
+        // again moves to the end, so that letting go never uncovers an older name of its own.
+        standing.RemoveAll(name => name.Page == page);
+        standing.Add(new StandingName(page, path, placeAddress));
         Changed?.Invoke();
     }
 
     /// <summary>Only the page that set it may let it go.</summary>
     public void Let(object page)
     {
-        // Owner is compared by reference, so a page going away cannot erase a name set since by
-        // the page that replaced it.
-        if (owner != page)
+        // Pages are compared by reference, so a page going away takes only its own name with it.
+        bool wasInForce = InForce?.Page == page;
+        standing.RemoveAll(name => name.Page == page);
+
+        // A waiting name was not being given out, so its going is no news to listeners.
+        if (wasInForce)
         {
-            return;
+            Changed?.Invoke();
         }
-
-        owner = null;
-        path = null;
-        address = null;
-        Changed?.Invoke();
     }
 
     /// <summary>The name, where it was named for the page the trail is written on; null where it was not.</summary>
     public string? AddressFor(string currentAddress)
     {
         // The path is compared ignoring case, but the query is not compared at all; nothing is
-        // given before a name is set or after it is let go.
-        if (path is null || !path.Equals(NavigationTrail.PathOf(currentAddress), StringComparison.OrdinalIgnoreCase))
+        // given while no name is standing, and a waiting name is never given.
+        if (InForce is not { } last || !last.Path.Equals(NavigationTrail.PathOf(currentAddress), StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        return address;
+        return last.Address;
     }
+
+    /// <summary>An address, with the page that named it and the path it was named on.</summary>
+    private sealed record StandingName(object Page, string Path, string Address);
 }
